When a user asks to redo the diarization of a call twice in quick succession, the earlier request can finish waiting for the overlap cancellation after the later one. It is then queued last, with outdated speaker settings and an outdated overlap decision. The most recent redo must win: an older one that arrives late should be dropped without an error, leaving the newer request's settings in force.

RedoAsync first awaits CancelProcessingAsync and only then remembers the overlap choice and enqueues the restart. The length of that wait is not the same for every call. If IsActive says the session is being processed, the call waits for CancelSessionAsync; otherwise it gets Task.CompletedTask and continues at once. Nothing records the order in which the calls came in, so the order of queueing is whatever order the waits happen to end in.

Take session 7. The first redo asks for 2 speakers with processOverlaps true and starts waiting for the cancellation. The user changes their mind and asks for 3 speakers with false. If IsActive already returns false while the first cancellation is still winding down, which is probably possible but depends on the overlap controller, the second call goes straight through. The present code then remembers false and enqueues 3 speakers, after which the first call resumes, remembers true and enqueues 2 speakers. The outdated request lands on top of the one the user actually wants.

I want each restart to take a number before it waits, and to check after the wait whether a restart of the same session with a higher number has already been queued. In the example the calls get 1 and 2; the second claims session 7 with 2, and the first then finds 2 greater than 1 and returns before touching the remembered choice or the queue. When the waits end in call order, 1 is claimed and then 2, and both are enqueued as they are today. Making the second call wait for the first would also restore the order, but it would still queue a restart whose settings the user has already replaced.

The claim has to happen after the cancellation, not when the number is taken. If the newer call's cancellation throws, it never claims the session, so the older request still goes through instead of both being lost. The claims are kept per session, so a restart of another call never makes this one outdated. Only restarts take numbers; a scan request neither drops a redo nor is dropped by one. The service is registered as a singleton, so instance fields are enough to hold this state. Interlocked and a short lock keep it sound even if a call comes from outside the UI thread. The cost is one small dictionary entry per restarted session.

For the caller, a dropped request simply completes its task, so the page that awaits RedoAsync needs no change; an information log entry explains why nothing was queued, and the method's summary should mention the rule. A test should hold the first cancellation open, let a second redo through, release the first, and check that only the second request's speaker count and overlap choice took effect. Two more cases are worth pinning down: waits that end in call order still enqueue both requests, and a failed newer cancellation does not suppress the older request.

@@ -12,6 +12,8 @@
     private readonly DiarizationController _diarization;
     private readonly OverlapController _overlaps;
     private readonly ILogger<DiarizationRequests>? _logger;
+    private readonly Dictionary<long, long> _newestRedo = new();        // созвон → номер самого нового поставленного перезапуска
+    private long _lastRedoNumber;
 
     public DiarizationRequests(
         DiarizationController diarization,
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Перезапустить разметку: отменить текущую обработку созвона и поставить новый запрос.
+    /// Если за время отмены уже поставлен более новый перезапуск этого созвона, устаревший запрос отбрасывается.
     /// <paramref name="processOverlaps"/> — решение пользователя об обработке спорных моментов после нового разбора;
     /// если <see langword="null"/>, решение не запоминается.
     /// </summary>
@@ -35,8 +38,19 @@
         bool? processOverlaps = null,
         DiarizationChannelTarget channelTarget = DiarizationChannelTarget.Loopback)
     {
+        // Номер берётся до ожидания: отмена может длиться по-разному, а важен порядок самих запросов.
+        var number = Interlocked.Increment(ref _lastRedoNumber);
+
         // Отменить ТОЛЬКО обработку этого созвона: обработки других созвонов не трогать.
         await CancelProcessingAsync(sessionId).ConfigureAwait(true);         // затем — перезапуск; если обработки нет, отменять оказалось нечего
+
+        if (!TryClaimRedo(sessionId, number))
+        {
+            _logger?.LogInformation(
+                "Разметка заново созвона #{SessionId}: запрос устарел, более новый уже поставлен",
+                sessionId);
+            return;
+        }
 
         if (processOverlaps is { } choice)
         {
@@ -73,4 +87,17 @@
         => _overlaps.IsActive(sessionId)
             ? _overlaps.CancelSessionAsync(sessionId)
             : Task.CompletedTask;        // нет обработки — отменять нечего
+
+    /// <summary>Отметить перезапуск как поставленный; <see langword="false"/>, если более новый перезапуск этого созвона уже поставлен.</summary>
+    private bool TryClaimRedo(long sessionId, long number)
+    {
+        lock (_newestRedo)
+        {
+            if (_newestRedo.TryGetValue(sessionId, out var newest) && newest > number)
+                return false;
+
+            _newestRedo[sessionId] = number;
+            return true;
+        }
+    }
 }
